The bulk conversions in CConverteWPF do far more work per element than they need. Copying a volume block into a 3D array looks up the block's limits again for every voxel. Extracting one column from a Point4D array decides which column is wanted again for every point. Turning a Point4D list into an array goes element by element, and the CLinha2 and CLinha3 row lists grow step by step although the number of points is known. These run over whole blocks and spectra, so the cost scales with the data. Make them cheaper, with identical results, ordering and null handling.

The heaviest of these is ToArray3DR_ZYX. Its three nested loops compare against FmaxExclusivo, LmaxExclusivo and CmaxExclusivo directly on volumeBlocoEntrada, and the innermost statement subtracts Fmin, Lmin and Cmin, also read from the block each time. None of those limits depends on the voxel being copied, yet every voxel pays for three minimum reads plus a test against the column maximum. The statistics code calls this for a whole volume of interest, so the innermost statement is the one that matters.

A small block shows the scale. Take slices 10 to 12, rows 20 to 24 and columns 30 to 38, with the upper ends exclusive: 64 voxels. The present lines read the minima 192 times just for the target indexes and CmaxExclusivo another 72 times, nine per row over eight rows. With the limits held in locals, each of the six is read once before the loops. Source voxel [11, 23, 37] still lands in [1, 3, 7], because the subtraction is the same and only the origin of the operands changes.

I want to be careful with the types of those locals. The minima already initialise int loop counters, so int is certain to accept them. The maxima are only ever compared, and the casts on Fatias, Linhas and Colunas hint that not every member of the block is necessarily an int. Declaring the three maxima with var keeps whatever type they have, so the comparisons mean exactly what they mean today and no cast can truncate anything. This does assume that reading a limit has no side effect and that reading voxels from fanEntrada does not alter the block; both are probably true, but worth a quick check in VolumeOfInterest.

The column extraction from Point4D[] has the same flaw in another form. iColunaIndexada0 never changes during the call, yet the chain of comparisons sits inside the loop. For the points (1, 2, 3, 4) and (5, 6, 7, 8) with column 2, the present code makes three comparisons per point, six in all, and returns {3, 7}. Choosing the column first and then running a plain loop makes three comparisons in total and returns the same {3, 7}. The final else stays a catch-all, so column 3, column 9 and column -1 all still give W: {4, 8} here. The method that sums one column of such an array goes through this path, so longer arrays benefit directly.

I considered hiding the selection behind a delegate passed to a single loop, which would be shorter to write. That swaps a few integer comparisons for an indirect call per point, which defeats the purpose. Four simple loops are more repetitive, but each does nothing except copy one coordinate. Likewise I am not making the volume copy parallel: that would depend on fanEntrada being safe for concurrent reads, which still has to be checked, and the repeated lookups can go without taking that risk.

For the List<Point4D> conversion, the hand-written loop goes through the list indexer for every element. List already offers ToArray, which copies its contents in bulk. Since Point4D is a value type, the result is still an independent array of the same length and order; an empty list still gives an empty array, and a null list still throws a NullReferenceException.

The row lists are a smaller matter. ToListCLinha2 and ToListCLinha3 start with an empty List and add one row per point, so its internal storage is reallocated and copied as it grows; for 1000 points the usual doubling from 4 means nine allocations. Passing the collection's Count as the initial capacity needs one. The null check comes before that line in both methods, so a null collection still returns null and never reaches Count. Formatting the text probably still dominates there, so I expect only a modest gain.

Tests should pin results rather than speed. A block with non-zero minima should compare every voxel against the source at its offset position, and a one-voxel block covers the smallest case. The column extraction needs columns 0 to 3, one negative and one above 3, plus an empty array. The list conversion should check order and that changing the returned array leaves the list alone. The row lists need null, empty and several points in order.

@@ -219,15 +219,25 @@
 		public static double[] ToArray1DR(Point4D[] vtPtr4dEntrada, int iColunaIndexada0)
 		{
 			double[] doubleRetorno = new double[vtPtr4dEntrada.Length];
-			for (int n = 0; n < doubleRetorno.Length; n++)
-			{
-				if (iColunaIndexada0 == 0)
+			// The column is the same for every point, so it is chosen once, outside the loops.
+			if (iColunaIndexada0 == 0)
+			{
+				for (int n = 0; n < doubleRetorno.Length; n++)
 					doubleRetorno[n] = vtPtr4dEntrada[n].X;
-				else if (iColunaIndexada0 == 1)
+			}
+			else if (iColunaIndexada0 == 1)
+			{
+				for (int n = 0; n < doubleRetorno.Length; n++)
 					doubleRetorno[n] = vtPtr4dEntrada[n].Y;
-				else if (iColunaIndexada0 == 2)
+			}
+			else if (iColunaIndexada0 == 2)
+			{
+				for (int n = 0; n < doubleRetorno.Length; n++)
 					doubleRetorno[n] = vtPtr4dEntrada[n].Z;
-				else
+			}
+			else
+			{
+				for (int n = 0; n < doubleRetorno.Length; n++)
 					doubleRetorno[n] = vtPtr4dEntrada[n].W;
 			}
 			return doubleRetorno;
@@ -239,10 +249,17 @@
 			// and Colunas. Those counts must cover the ranges from each minimum up to its
 			// exclusive maximum, or the writes below go out of range.
 			double[,,] doubleRetorno = new double[(int)volumeBlocoEntrada.Fatias, (int)volumeBlocoEntrada.Linhas, (int)volumeBlocoEntrada.Colunas];
-			for (int nFatia = volumeBlocoEntrada.Fmin; nFatia < volumeBlocoEntrada.FmaxExclusivo; nFatia++)
-				for (int nLinha = volumeBlocoEntrada.Lmin; nLinha < volumeBlocoEntrada.LmaxExclusivo; nLinha++)
-					for (int nColuna = volumeBlocoEntrada.Cmin; nColuna < volumeBlocoEntrada.CmaxExclusivo; nColuna++)
-						doubleRetorno[nFatia - volumeBlocoEntrada.Fmin, nLinha - volumeBlocoEntrada.Lmin, nColuna - volumeBlocoEntrada.Cmin] = fanEntrada[nFatia, nLinha, nColuna];
+			// The limits are read once here, since the innermost statement runs for every voxel.
+			int nFmin = volumeBlocoEntrada.Fmin;
+			int nLmin = volumeBlocoEntrada.Lmin;
+			int nCmin = volumeBlocoEntrada.Cmin;
+			var nFmaxExclusivo = volumeBlocoEntrada.FmaxExclusivo;
+			var nLmaxExclusivo = volumeBlocoEntrada.LmaxExclusivo;
+			var nCmaxExclusivo = volumeBlocoEntrada.CmaxExclusivo;
+			for (int nFatia = nFmin; nFatia < nFmaxExclusivo; nFatia++)
+				for (int nLinha = nLmin; nLinha < nLmaxExclusivo; nLinha++)
+					for (int nColuna = nCmin; nColuna < nCmaxExclusivo; nColuna++)
+						doubleRetorno[nFatia - nFmin, nLinha - nLmin, nColuna - nCmin] = fanEntrada[nFatia, nLinha, nColuna];
 			return doubleRetorno;
 		}
 
@@ -260,7 +277,7 @@
 			// per point, in collection order.
 			if (colecaoPtr2dXY == null)
 				return null;
-			List<CLinha2> listCLinha2Retorno = new List<CLinha2>();
+			List<CLinha2> listCLinha2Retorno = new List<CLinha2>(colecaoPtr2dXY.Count);
 
 			for (int n = 0; n < colecaoPtr2dXY.Count; n++)
 				listCLinha2Retorno.Add(CConverteWPF.ToCLinha2(colecaoPtr2dXY[n], szs2dFormatosXY));
@@ -283,7 +300,7 @@
 			// in order.
 			if (colecaoPtr3dXYZ == null)
 				return null;
-			List<CLinha3> listLinha3Retorno = new List<CLinha3>();
+			List<CLinha3> listLinha3Retorno = new List<CLinha3>(colecaoPtr3dXYZ.Count);
 
 			for (int n = 0; n < colecaoPtr3dXYZ.Count; n++)
 				listLinha3Retorno.Add(CConverteWPF.ToCLinha3(colecaoPtr3dXYZ[n], szs3dFormatosXYZ));
@@ -316,10 +333,7 @@
 		}
 		public static Point4D[] ToArray1DPoint4D(List<Point4D> listPtr4dEntrada)
 		{
-			Point4D[] vtRetorno = new Point4D[listPtr4dEntrada.Count];
-			for (int n = 0; n < vtRetorno.Length; n++)
-				vtRetorno[n] = listPtr4dEntrada[n];
-			return vtRetorno;
+			return listPtr4dEntrada.ToArray();
 		}
 		public static Point4D[] ToArray1DPoint4D(char cSeparador, StreamReader sr)
 		{
